Catalog operations such as upscale, cutout, layer and edit are tied to whichever adapter object exists when the registry starts up. If another adapter is later registered under the same server name, looking up that name gives the new adapter, but the catalog operations keep using the old one. An adapter that arrives late is never picked up by its catalog operation either. A catalog operation should always reach the adapter currently registered for its job, watermark removal and erase included. An adapter registered directly under a catalog id must still win, and lookups without later registrations must find the same kind of adapter as today.

The static constructor first registers the adapters under their own ids and then joins each catalog id except the watermark removal one to one of them. The joining calls Find at that moment and stores the object it returns under the catalog id. From then on the map holds two independent entries for one job, one under the server name and one under the catalog name, and nothing records that they belong together. The public Register, however, is meant to replace an earlier adapter with the same id, as its comment says. The two ideas do not fit: a replacement reaches only the entry whose key it carries.

Take an adapter X whose OperationId equals OperationSubmitBuilder.Name, registered after start-up. Under the present lines Find(OperationSubmitBuilder.Name) gives X, while Find(OperationCatalog.Upscale) still gives the builder object captured in the constructor, and so do Cutout, Layer and Edit. EditSubmitter looks its adapter up with Find(spec.Id), and spec.Id is probably a catalog id, so the submit path would go on using the old adapter without any sign that the replacement was missed.

Erase shows the same weakness from the other side. It is joined to whatever Find("anywhere_placeholder") returns during construction. If no adapter has that id at that point, a null goes into the map and stays there, so a later registration under anywhere_placeholder would serve that id but never Erase. Watermark removal is a third variant: its catalog id gets a second WatermarkRemoveAdapter of its own, unrelated to the one registered just above.

What the catalog ids need is to remember a name, not an object. I keep a second dictionary, LinkMap, from catalog id to adapter id, and let Find translate the id before it looks in AdapterMap. With X registered as above, Find(OperationCatalog.Upscale) reads the link, arrives at OperationSubmitBuilder.Name and returns X, the same as a lookup by the server name. The alternative would be for Register to hunt for every entry that holds the old object and swap it. That would need a comparison by reference, and it could not help when the target was missing at first, because a stored null does not say which name it was waiting for.

Order of precedence needs care. Today the catalog lines run last and overwrite anything already stored under a catalog id, so Find has to consult the link before the direct entry. But an adapter registered later under a catalog id overwrites the join today, and that must keep working. If Y has OperationCatalog.Edit as its OperationId, Find(OperationCatalog.Edit) gives Y under the present lines. With links consulted first, Y would be hidden, so Register has to remove the link for that id as it stores the adapter. Then Y is returned as before, and the other catalog ids keep their own links.

I follow a link one step only. The targets are adapter ids, so there is no chain to walk, and a catalog id that happens to equal its adapter's id simply resolves to itself instead of looping. A link whose target has no adapter yields null from Find, which is also what the caller gets today when the constructor stored a null. LinkMap needs the same case-insensitive comparison that the registry promises, otherwise a differently cased catalog id would stop being found.

For watermark removal I hold the one adapter in a local variable, register it and link the catalog id to its OperationId. The visible difference is that both ids now return the same object rather than two. The submit builder is already shared between four catalog ids, so sharing should be harmless here, though it is worth checking that WatermarkRemoveAdapter keeps no state per call. Its OperationId is probably a fixed, non-blank name, since it is registered by it; that should be confirmed too.

A test should pin down that registering a replacement under OperationSubmitBuilder.Name changes the result for Upscale, Cutout, Layer and Edit together, and that an adapter registered under one catalog id wins for that id alone. It should also check a catalog id in different casing, and that the watermark catalog id and the adapter's own id give the same object. The registry is static, so such a test has to put back the adapters it replaces. The header comment needs rewriting as well, because it says that aliases point at adapters already in the map and depend on the order of registration.

@@ -1,9 +1,11 @@
 /*
  * Static registry of operation adapters keyed by operation id, case-insensitively, and filled by
  * the static constructor. Public Register stores an adapter under its own OperationId, skips null
- * adapters and blank ids, and replaces any earlier entry with the same key. Catalog ids are then
- * added as aliases that point at adapters already in the map through Find, so those lines depend
- * on the registrations above them. Find returns null for blank or unknown ids.
+ * adapters and blank ids, and replaces any earlier entry with the same key. Catalog ids are kept
+ * apart as links to an adapter id, and Find follows the link at each call, so a catalog id reaches
+ * the adapter that is registered under that adapter id at the time. An adapter registered under a
+ * catalog id itself takes the place of the link. Find returns null for blank or unknown ids, and
+ * for a link whose adapter id has no adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private static readonly Dictionary<string, IOperationAdapter> AdapterMap;
 
+        // Catalog id -> adapter id. Holds names, not adapters, so a replaced adapter is picked up.
+        private static readonly Dictionary<string, string> LinkMap =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         static OperationAdapters()
         {
             // OrdinalIgnoreCase makes "Edit" and "edit" the same key for both Register and Find.
@@ -27,24 +33,25 @@
             Register(new SubmitImageOperation());
             Register(new OperationSubmitBuilder());
             Register(new ImageEditSubmitBuilder());
-            Register(new WatermarkRemoveAdapter());
+            IOperationAdapter watermarkRemove = new WatermarkRemoveAdapter();
+            Register(watermarkRemove);
             // The catalog names its operations apart from the server names the adapters carry, so
-            // each catalog id is joined to the adapter that does its job.
-            Register(OperationCatalog.Erase, Find("anywhere_placeholder"));
-            Register(OperationCatalog.Upscale, Find(OperationSubmitBuilder.Name));
-            Register(OperationCatalog.Cutout, Find(OperationSubmitBuilder.Name));
-            Register(OperationCatalog.Layer, Find(OperationSubmitBuilder.Name));
-            Register(OperationCatalog.Edit, Find(OperationSubmitBuilder.Name));
-            Register(OperationCatalog.WatermarkRemove, new WatermarkRemoveAdapter());
+            // each catalog id is linked to the id of the adapter that does its job.
+            Link(OperationCatalog.Erase, "anywhere_placeholder");
+            Link(OperationCatalog.Upscale, OperationSubmitBuilder.Name);
+            Link(OperationCatalog.Cutout, OperationSubmitBuilder.Name);
+            Link(OperationCatalog.Layer, OperationSubmitBuilder.Name);
+            Link(OperationCatalog.Edit, OperationSubmitBuilder.Name);
+            Link(OperationCatalog.WatermarkRemove, watermarkRemove.OperationId);
         }
 
         /// <summary>
-        /// Unlike the public overload, this one does no null or blank checks and stores any adapter
-        /// under any id.
+        /// Links a catalog id to the id an adapter is registered under. The adapter itself may be
+        /// registered or replaced later. Does no null or blank checks.
         /// </summary>
-        private static void Register(string operationId, IOperationAdapter adapter)
+        private static void Link(string catalogId, string adapterId)
         {
-            AdapterMap[operationId] = adapter;
+            LinkMap[catalogId] = adapterId;
         }
 
         public static void Register(IOperationAdapter adapter)
@@ -55,6 +62,8 @@
             }
             // Indexer assignment replaces an earlier adapter with the same id instead of throwing.
             AdapterMap[adapter.OperationId] = adapter;
+            // Find looks at links first, so a link under this id would hide the new adapter.
+            LinkMap.Remove(adapter.OperationId);
         }
 
         public static IOperationAdapter Find(string operationId)
@@ -63,8 +72,14 @@
             {
                 return null;
             }
+            // One step only: a link always names an adapter id, never another link.
+            string adapterId;
+            if (!LinkMap.TryGetValue(operationId, out adapterId))
+            {
+                adapterId = operationId;
+            }
             IOperationAdapter adapter;
-            return AdapterMap.TryGetValue(operationId, out adapter) ? adapter : null;
+            return AdapterMap.TryGetValue(adapterId, out adapter) ? adapter : null;
         }
     }
 }
